An `AppEntry` says it supports change notifications, but only `Status` raises `PropertyChanged`. Its saved settings (name, path, arguments, delay, the admin, hidden, minimise and auto-launch flags, process names, Helios profile, force-no-admin) never do. The settings window writes straight into the same entry objects the main window lists, so any view bound to those values keeps showing old data until the list is rebuilt.

Every saved setting on an app entry should notify when its value really changes, and not when the same value is assigned again. Status notifications, defaults and the saved JSON must stay exactly as they are.

`AppEntry` implements `INotifyPropertyChanged`, and the class summary states the current contract outright: only `Status` raises `PropertyChanged`, and the saved settings are plain auto-properties. `Name`, `Path`, `Arguments`, `StartupDelaySeconds`, `RunAsAdmin`, `RunHidden`, `MinimiseAfterLaunch`, `AutoLaunch`, `ProcessNames`, `HeliosProfile` and `ForceNoAdmin` are all declared as `get; set;`, some with initialisers. Assigning to any of them changes the stored value silently.

That contract does not fit how the entries are used. The main view model walks `Settings.GetActiveProfile().Apps` and presents those very objects. The settings window edits the same list in place, for example by taking `_profile.Apps[idx]` and writing `app.HeliosProfile = TxtHeliosProfile.Text`. There is no copy and no swap of objects, so the main view is probably bound to a live `AppEntry`. Yet the edit raises nothing, and a renamed app or a toggled auto-launch flag stays stale on screen. An object that implements the interface but notifies on only one of its many properties is the weak point, and the fix belongs in the model, not in every place that happens to edit it.

I want each saved property to keep its name, type, default and visibility. Only the accessor bodies change, so they can raise the event. Each property gets a private backing field that carries the same initial value the auto-property had: `_name` starts as "New App", `_path`, `_arguments` and `_heliosProfile` start as `string.Empty`, and `_processNames` starts as a fresh list. The numeric and boolean fields start at their zero values, as they did before. I keep the file's expanded accessor layout, with the braces on their own lines, so the properties still read the way they do now.

For the setters I add one small generic helper on `AppEntry`. It compares the incoming value with the field using `EqualityComparer<T>.Default`. If they match it returns false and raises nothing. Otherwise it stores the value, calls the existing `OnPropertyChanged` with the caller's member name and returns true. It takes `[CallerMemberName]` in the same way `OnPropertyChanged` already does, so each setter shrinks to a single call with no hand-typed property name that could drift. `EqualityComparer` lives in `System.Collections.Generic`. That namespace is already in scope, since the file uses `List<T>` with no explicit using, so no new import is needed.

I considered writing each setter the way `Status` is written, calling `OnPropertyChanged` unconditionally. The settings window probably writes back every field from its controls on save, whether or not the user touched it. Unconditional notification would then fire eleven events per entry on every save, and most bound views would redraw for nothing. Only notifying on a real change keeps the behaviour quiet. It also matches what a reader of an `INotifyPropertyChanged` model expects.

I deliberately leave the `Status` setter alone. It still raises `Status`, `StatusText` and `StatusColor` on every assignment, even when the value is unchanged. `StatusText` is localised at read time through `LocaleService.Get`, and nothing else tells a view to re-read it. Some caller may be re-assigning the current status to push fresh text after a language switch. An equality guard there could quietly break that, and the task is about the saved settings, not the runtime status.

Two examples show the difference. Take a loaded entry with `HeliosProfile` equal to "" and a handler attached to `PropertyChanged`, and assign "A10C". Today the handler never runs. With the new setter it runs once, with the property name "HeliosProfile", and the getter returns "A10C". Now take a fresh entry whose `Name` is "New App" and assign "New App" again. Today nothing fires, and with the new code nothing fires either, because the comparer sees equal strings and the helper returns false before touching anything. Assigning "DCS-BIOS" afterwards fires exactly one event, named "Name".

Serialisation has to come out identical, because `config.json` and the import path depend on it. Newtonsoft serialises public properties by default and ignores private fields, so the new underscore fields stay out of the file. The property names and values written are the same as before, and the existing `[JsonIgnore]` markers on `Status`, `StatusText` and `StatusColor` stay untouched. On load, the deserialiser goes through the public setters. Those now raise events, but a freshly constructed entry has no subscribers yet, so nothing observable happens.

`ProcessNames` needs a moment's thought. With Newtonsoft's default object-creation handling, a non-null list property is usually filled in place through its getter rather than replaced. The getter now returns `_processNames`, which starts as an empty list exactly as the auto-property's initialiser did, so the list is populated the same way. If the JSON holds an explicit null, the setter stores null just as before, so I do not change what callers see in that case.

Adding or removing items inside that list does not raise `ProcessNames`. Only assigning a different list does, and the comparer falls back to reference equality for `List<string>`. I think that is the right boundary. Turning the list into an observable collection would change its declared type and touch the stored shape, which is out of proportion to this fix.

Threading stays the same as it is for `Status`. The new events are raised on whatever thread performs the assignment. The settings window writes from the UI thread, so its edits notify on the thread the bindings expect.

Callers will notice exactly one thing: `PropertyChanged` now fires for the saved settings when their values change. Every existing read and write still compiles and returns what it returned before. That includes object-initialiser construction, assignments from the settings window and iteration in the main view model. `OnPropertyChanged` keeps its signature. The new helper is protected, so nothing outside the class hierarchy sees a new public member.

The class summary becomes false once this is done, so I rewrite it. It will say that every property notifies, that the saved settings notify only on a real change, and that `Status` always notifies. The remarks on `Status` itself, about defaulting to `NotRunning` and raising the derived properties, stay accurate. I also leave `ComPortEntry` as it is: its summary documents its own narrower notification set, and nothing I know of edits its port number or label on a live entry.

A test should pin several things. Subscribe to `PropertyChanged`, assign a new value to each saved property, and expect one event carrying that property's name. Re-assign the same value and expect none. Setting `Status` to its current value must still produce three events. A Newtonsoft round trip of a default `AppEntry` must produce the same keys and values as before: "New App", empty strings, an empty `ProcessNames` array, zero delay, false flags, and no `Status` key. Deserialising an entry with two process names should yield a list of two.

@@ -6,76 +6,91 @@
 namespace DCSCockpitLauncher.Models;
 
 /// <summary>
-/// Only Status raises PropertyChanged; the saved settings are plain auto-properties.
+/// Every property raises PropertyChanged, so edits made to a shared entry reach any bound view.
+/// The saved settings notify only when their value actually changes; Status always notifies.
 /// </summary>
 public class AppEntry : INotifyPropertyChanged
 {
     private AppStatus _status;
+    private string _name = "New App";
+    private string _path = string.Empty;
+    private string _arguments = string.Empty;
+    private int _startupDelaySeconds;
+    private bool _runAsAdmin;
+    private bool _runHidden;
+    private bool _minimiseAfterLaunch;
+    private bool _autoLaunch;
+    private List<string> _processNames = new();
+    private string _heliosProfile = string.Empty;
+    private bool _forceNoAdmin;
 
     public string Name
     {
-        get;
-        set;
-    } = "New App";
+        get => _name;
+        set => SetField(ref _name, value);
+    }
 
     public string Path
     {
-        get;
-        set;
-    } = string.Empty;
+        get => _path;
+        set => SetField(ref _path, value);
+    }
 
     public string Arguments
     {
-        get;
-        set;
-    } = string.Empty;
+        get => _arguments;
+        set => SetField(ref _arguments, value);
+    }
 
     public int StartupDelaySeconds
     {
-        get;
-        set;
+        get => _startupDelaySeconds;
+        set => SetField(ref _startupDelaySeconds, value);
     }
 
     public bool RunAsAdmin
     {
-        get;
-        set;
+        get => _runAsAdmin;
+        set => SetField(ref _runAsAdmin, value);
     }
 
     public bool RunHidden
     {
-        get;
-        set;
+        get => _runHidden;
+        set => SetField(ref _runHidden, value);
     }
 
     public bool MinimiseAfterLaunch
     {
-        get;
-        set;
+        get => _minimiseAfterLaunch;
+        set => SetField(ref _minimiseAfterLaunch, value);
     }
 
     public bool AutoLaunch
     {
-        get;
-        set;
-    }
-
+        get => _autoLaunch;
+        set => SetField(ref _autoLaunch, value);
+    }
+
+    /// <summary>
+    /// Only replacing the list notifies; adding or removing items in it does not.
+    /// </summary>
     public List<string> ProcessNames
     {
-        get;
-        set;
-    } = new();
+        get => _processNames;
+        set => SetField(ref _processNames, value);
+    }
 
     public string HeliosProfile
     {
-        get;
-        set;
-    } = string.Empty;
+        get => _heliosProfile;
+        set => SetField(ref _heliosProfile, value);
+    }
 
     public bool ForceNoAdmin
     {
-        get;
-        set;
+        get => _forceNoAdmin;
+        set => SetField(ref _forceNoAdmin, value);
     }
 
     /// <summary>
@@ -123,6 +138,17 @@
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged only when it differs from the current one.
+    /// </summary>
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(name);
+        return true;
     }
 }
 
